When a user has to choose a company at login, the password caption changes to "Empresa" and the company list replaces the password field. If the page then returns to its initial state on a postback, so that another login can be typed, the password field comes back but its caption still reads "Empresa". The user is asked for a password under the wrong name. The caption should return to its own text along with the field. While the company list is showing, the page should also place the focus on that list, not on the hidden password field.

The login page has two stages that share one spot on the screen: first a password box, then, when ExibirEmpresas returns 0, a company list. btnLogar_Click moves to the second stage by setting lblSenha.Text to "Empresa", hiding txtSenha and showing ddlEmpresa with RequiredFieldValidatorEmp. EstadoInicial is the way back: it shows lblSenha and txtSenha and hides the list and its validator. The two are meant to mirror each other, but only the forward move touches the caption's text. EstadoInicial sets lblSenha.Visible, which was never false in that swap, and leaves Text alone.

On a fresh request this does no harm, because the label starts from the markup. Other pages of the program reach the login by a plain redirect to its address, so they always get the right caption. The trouble comes when EstadoInicial runs on a postback, which is probably what the option to enter with another login does. The label's Text survives postbacks in ViewState, just as the list's visibility must for the second click to work, so "Empresa" outlives the list it describes.

Take a label whose markup text is "Senha". A user with two companies submits valid credentials: the label becomes "Empresa", txtSenha is hidden and ddlEmpresa is shown. A postback that runs EstadoInicial then gives, today, a visible txtSenha, a hidden ddlEmpresa and a label that still says "Empresa". With the new code the same sequence ends with the label back at "Senha" and the same visibility values for the other three controls.

The shortest cure is to assign the literal "Senha" in EstadoInicial. I prefer not to: the original caption belongs to the markup, and a second copy in code would silently override any later rewording there, even on first load. Instead I keep the text the label had before the swap in a private RotuloSenha property backed by ViewState. That has the same lifetime as the changed label text, whereas an ordinary field would be lost between requests and the session is the wrong home for a detail of one page instance.

Since the defect comes from two hand-kept lists of assignments drifting apart, I put both directions in one method, MostrarEscolhaEmpresa, which takes a bool the way ConfigurarCamposLogin probably does. btnLogar_Click calls it with true and still focuses the list and returns; EstadoInicial calls it with false after making the label visible. The visibility of txtSenha, ddlEmpresa and the validator follows from the one argument, so the stages can no longer disagree.

Two cases need care. On first load nothing has been saved, so RotuloSenha is null and the method must leave the label untouched instead of blanking it. The other is entering the company stage twice in a row: if the placeholder entry has the value 0, which still has to be checked, submitting it could bring btnLogar_Click into the same branch with the list already visible. Saving the caption again then would store "Empresa" as the original. So the text is saved only while RotuloSenha is null, which also keeps the first value correct when the user goes back and forward several times.

The focus logic in Page_Load has the same blind spot. It looks only at txtUsuario.Text: with a login such as "maria" filled in, it calls txtSenha.Focus() even when that box is hidden and the company list is on screen. The new first branch tests ddlEmpresa.Visible and focuses the list; otherwise the two existing choices apply as they do now. On the post that first submits credentials the list is still hidden when Page_Load runs, so the later ddlEmpresa.Focus() in btnLogar_Click remains necessary. If a handler returns to the login field afterwards, its own focus call comes later and should win.

A test should pin the caption after going to the company stage and back, after repeating that round trip, and after submitting twice in the company stage before going back. It should also check that a first load leaves the markup text alone, and that a postback with the list visible and a login filled in focuses ddlEmpresa.

@@ -16,6 +16,16 @@
 
         #region Propriedades
         /// <summary>
+        /// Caption of the password field as defined in the page markup, kept in ViewState because
+        /// the label is reused for the company list; null until that list is first shown.
+        /// </summary>
+        private string RotuloSenha
+        {
+            get { return (string)ViewState["RotuloSenha"]; }
+            set { ViewState["RotuloSenha"] = value; }
+        }
+
+        /// <summary>
         /// Login informado na tela (campo de digitação ou valor vindo do cookie)
         /// </summary>
         public string LoginAtual
@@ -55,8 +65,10 @@
             //configura o Enter do campo para executar o botão Logar
             Utilitarios.AddEnterActionTextBox(txtSenha, btnLogar);
 
-            // coloca o foco no primeiro textbox vazio
-            if (txtUsuario.Text != string.Empty)
+            // coloca o foco na lista de empresas, se estiver visível, ou no primeiro textbox vazio
+            if (ddlEmpresa.Visible)
+                ddlEmpresa.Focus();
+            else if (txtUsuario.Text != string.Empty)
                 txtSenha.Focus();
             else
                 txtUsuario.Focus();
@@ -106,10 +118,7 @@
                 {
                     // Swaps the password field for the company list and stops; the next click
                     // comes back here with the list visible.
-                    lblSenha.Text = "Empresa";
-                    txtSenha.Visible = false;
-                    ddlEmpresa.Visible = true;
-                    RequiredFieldValidatorEmp.Visible = true;
+                    MostrarEscolhaEmpresa(true);
                     ddlEmpresa.Focus();
                     return;
                 }
@@ -334,9 +343,31 @@
 
             // estado inicial do componente para exibir a senha em modo de digitação
             lblSenha.Visible = true;
-            txtSenha.Visible = true;
-            ddlEmpresa.Visible = false;
-            RequiredFieldValidatorEmp.Visible = false;
+            MostrarEscolhaEmpresa(false);
+        }
+
+        /// <summary>
+        /// When true, the company list takes the place of the password field; when false, the
+        /// password field comes back with its own caption.
+        /// </summary>
+        private void MostrarEscolhaEmpresa(bool escolherEmpresa)
+        {
+            if (escolherEmpresa)
+            {
+                // Saved only once, so that "Empresa" is never taken for the original caption.
+                if (RotuloSenha == null)
+                    RotuloSenha = lblSenha.Text;
+
+                lblSenha.Text = "Empresa";
+            }
+            else if (RotuloSenha != null)
+            {
+                lblSenha.Text = RotuloSenha;
+            }
+
+            txtSenha.Visible = !escolherEmpresa;
+            ddlEmpresa.Visible = escolherEmpresa;
+            RequiredFieldValidatorEmp.Visible = escolherEmpresa;
         }
         #endregion
     }
